Deleting DataDoor records by condition does not accept the form its own documentation gives. The parameter description offers "Where Column='value'" as an example, but a condition written that way produces a statement with two WHERE keywords, which the database rejects, so nothing is deleted. A condition that opens with WHERE, in any letter case and with or without leading blanks, should delete exactly the rows it describes. Conditions that work today, including those starting with AND and the empty one, must keep their present meaning, and the description should state plainly what is accepted.

The string overload of Delete builds its command by putting the caller's text straight after "DELETE DataDoor where 1=1 ". That only works when the text continues an expression already under way, which in practice means it opens with a connector such as AND. The parameter description says something else: it calls the argument a SQL Where condition and gives 'Where Column='value'' as the example. The comment inside the method knows about the connector rule, but a caller reading the documentation does not, and the two contradict each other.

Take "Where SeqNO=5". Under the present lines the command becomes "DELETE DataDoor where 1=1 Where SeqNO=5", which has a second WHERE in the middle of the search condition and is a syntax error in SQL Server, so control goes to the catch block and no row is removed. With the new lines the leading keyword is exchanged for AND, giving "DELETE DataDoor where 1=1 AND SeqNO=5", which removes the row with that number and returns whatever ExecNonQuery reports.

I could simply correct the documentation and leave the code alone, but the documented form is a natural one to pass, and supporting it costs little. No working call can depend on the current outcome, because text that starts with the WHERE keyword is never valid in that position. I could also drop the fixed "where 1=1 " and let callers supply the whole clause, but that would break the connector form. The program's tests pass " AND AssertID = 'DOOR-2'" and expect "1" back, so that form has to stay exactly as it is.

Replacing the keyword matters more than it first appears. If I removed WHERE and then added a connector only when something remained, a caller who passes just "Where " because a value went missing would end up with an unconditional delete of the table. With the replacement, that input becomes "DELETE DataDoor where 1=1 AND ", which is still a syntax error. An unfinished condition fails today and keeps failing, which is the only acceptable result for a delete.

The match has to be on the whole word. A plain prefix test would also catch an identifier that merely begins with those letters, and "Whereabouts='x'" would turn into "ANDabouts='x'", a confusing thing to find in a database error. So I look at the character after the keyword and leave the text alone if it could continue a SQL Server identifier: a letter, a digit, or one of underscore, at sign, hash and dollar. An opening bracket is not in that set, so "WHERE(SeqNO=5)" is handled and becomes "AND(SeqNO=5)". Leading white space is skipped before the comparison, and the comparison ignores case with ordinal rules so that the server's culture has no influence.

Operator precedence holds up without extra parentheses. "Where SeqNO=5 OR SeqNO=6" becomes "1=1 AND SeqNO=5 OR SeqNO=6", and since AND binds tighter than OR this still selects just those two rows. Wrapping the condition in brackets would be riskier, because callers may have trailing text that does not belong inside them.

I deliberately do not add a connector to a bare "SeqNO=5". Text with no leading keyword may also be something that is legal after a finished condition, such as an OPTION clause, and guessing there could alter calls that succeed now. Everything not led by WHERE is returned untouched, including null and the empty string, which both still match every row, and text led by OR. The parameter description should say which openings are accepted and spell out the empty case, since that is the one with the largest consequences.

Tests should delete with "Where SeqNO = n" and check that the count comes back as "1" and that the other rows survive. Lower case, leading blanks and the bracketed form deserve a case each, along with an OR condition that picks two of three rows. The most valuable one passes "Where " alone, expects an exception, and confirms that the row count has not moved. The existing AND case already guards the old form.

@@ -6,7 +6,8 @@
  * and closes the connection in a finally block. Single-row loads fill the current instance through
  * the inherited DataFromSource. List loads build a new CDataDoor for each row and collect them in
  * CDataDoors, which numbers them in arrival order. Each failure is logged through CExceptionWrite
- * and then rethrown as a plain Exception that keeps only the original message.
+ * and then rethrown as a plain Exception that keeps only the original message. Delete(string)
+ * builds a text command and takes a condition that opens with either AND or WHERE.
  */
 using System;
 using SecWiboDal;
@@ -352,7 +353,10 @@
         /// <summary>
         /// 條件刪除表內數據
         /// </summary>
-        /// <param name="strWhere">SQL Where condition, such as Select * from table1 Where Column='value' 'Where Column='value''</param>
+        /// <param name="strWhere">
+        /// SQL condition that opens with AND or WHERE, such as " AND Column='value'" or
+        /// "Where Column='value'"; null or an empty string matches every row
+        /// </param>
         /// <returns>count rows affected</returns>
         public static string Delete(string strWhere)
         {
@@ -363,10 +367,10 @@
             {
                 dal = new CDAL();
                 dal.CmdType = CmdType.Text;
-                // strWhere is appended after "where 1=1 ", so it must begin with a connector: "
-                // AND SeqNO=5" gives "DELETE DataDoor where 1=1  AND SeqNO=5", while an empty
-                // string matches, and so deletes, every row.
-                string strSql = "DELETE DataDoor where 1=1 " + strWhere ;
+                // The condition is appended after "where 1=1 ", so a leading WHERE is turned into
+                // AND first: "Where SeqNO=5" gives "DELETE DataDoor where 1=1 AND SeqNO=5", while
+                // an empty string matches, and so deletes, every row.
+                string strSql = "DELETE DataDoor where 1=1 " + WhereToAnd(strWhere);
                 Strrlt = dal.ExecNonQuery(strSql);
             }
             catch (Exception ex)
@@ -380,6 +384,29 @@
             }
 
             return Strrlt;
+        }
+
+        /// <summary>
+        /// Replaces a leading WHERE keyword with AND so that the condition can follow
+        /// "where 1=1 "; any other text, null included, is returned unchanged.
+        /// </summary>
+        private static string WhereToAnd(string strWhere)
+        {
+            const string keyword = "where";
+            string trimmed = (strWhere == null) ? "" : strWhere.TrimStart();
+            if (!trimmed.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return strWhere;
+            }
+            string rest = trimmed.Substring(keyword.Length);
+            // A name that merely starts with "where" is not the keyword.
+            if (rest.Length > 0 && (char.IsLetterOrDigit(rest[0]) || "_@#$".IndexOf(rest[0]) >= 0))
+            {
+                return strWhere;
+            }
+            // The keyword is replaced, not dropped: a lone "Where" then ends in a dangling AND and
+            // is rejected by the database instead of deleting every row.
+            return "AND" + rest;
         }
 
         /// <summary>
